When a sound variety picks a pool at random and every slot in that pool is busy, the sound is silently dropped, even if other pools have free slots. Variety playback should fall back to another free pool and tell the caller whether anything played.

Today SFXVariety.Play picks one index with mRandom.Next(mVarieties.Count), calls Play(volume,0) on that SFXInstance and throws away the bool it returns. SFXInstance.Play returns false when every slot is still playing. So on a variety made of small pools, such as the player note pools built with four slots, a burst of requests can land on a saturated pool and produce silence while a sibling pool sits idle. The caller also has no way to know the request was lost, because the method returns void.

I want the random choice to stay as the starting point so that the mix of sounds keeps its variety. Only when that pool refuses should the request move on to the following pools, wrapping round with a modulo, until one accepts. I considered re-rolling the random index on failure, but that can pick the same full pool again and needs a retry limit. A linear sweep from the random start tries each pool exactly once and is bounded by mVarieties.Count. The method returns true as soon as a pool plays and false only when every pool is full. Going from void to bool does not break callers, since existing statements like mSelectSFX.Play(1.0f) simply ignore the result.

The empty case has to stay as documented: with no pools, Next(0) gives 0 and indexing the empty list throws. So I index mVarieties[start] directly before the sweep rather than folding it into the loop, which would quietly return false on an empty list. I update the summary comment and the file header, which currently says the request goes to exactly one pool. With a single pool the sweep loop does not run, so behaviour is the same as now apart from the returned value.

Example: pools A and B, A with all slots playing, B idle, and Next returning 0. Now A.Play(volume,0) returns false and nothing is heard. After the change A refuses, B at index (0+1)%2 plays, and the call returns true. If both are full, both are tried and the call returns false. A test should fill a one-slot pool, add a free second pool, and check that the second pool's instance[0] is filled after the variety plays.

@@ -1,8 +1,8 @@
 /*
  * Plays sound effects through a fixed pool of reusable playback slots per effect, and picks at
  * random among several effects. SFXInstance fills an empty slot first, otherwise reuses a stopped
- * one, and returns false when every slot is busy. SFXVariety forwards each request to one randomly
- * chosen pool with centred pan.
+ * one, and returns false when every slot is busy. SFXVariety starts at one randomly chosen pool with
+ * centred pan and falls through to the other pools in turn when that pool has no free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +122,24 @@
 		
 		/// <summary>
 		/// At least one pool must be added first: with none, Next(0) returns 0 and indexing the
-		/// empty list throws.
+		/// empty list throws. If the randomly chosen pool is full, the following pools are tried
+		/// in order, wrapping round; returns false only when every pool is busy.
 		/// </summary>
-		public void Play(float volume)
+		public bool Play(float volume)
 		{
-			mVarieties[mRandom.Next(mVarieties.Count)].Play(volume,0);		
+			int start=mRandom.Next(mVarieties.Count);
+			if(mVarieties[start].Play(volume,0))
+			{
+				return true;
+			}
+			for(int i=1;i<mVarieties.Count;++i)
+			{
+				if(mVarieties[(start+i)%mVarieties.Count].Play(volume,0))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
